While playing, blocks land in the dock in the order they are picked up, so blocks of one model end up scattered between others. The selection is also tied to a slot number: when a block leaves, the player can find a different model selected although one of the same model is still held.

Ingame, blocks of the same model should sit side by side, with a newly collected block still selected. When a block is removed, the selection should stay on its block, or on another of that model if the selected one left. The editor's block selector must keep its adding order.

The slot order today is purely the order of arrival. AddItem writes the new actor at m_actorsNum, increments the count and selects m_actorsNum - 1, so every block goes to the end whatever it is. The item ids go the same way, with one m_inventory.AddItem per call. Nothing looks at what the other slots hold, so two blocks with the same ID are neighbours only when they happen to be collected one after the other or when the blocks between them have left.

RemoveItem has the matching weakness on the selection side. Once the slots have shifted, the only correction is for m_selectedSlot being at or past m_actorsNum, in which case the last slot is selected. In every other case the number stays as it is while the blocks move under it. That is correct for a removal behind the selection, wrong for a removal in front of it, and careless about the model when the selected block itself goes.

Take slots A1, B1, where A and B are two models, and collect A2. Under the present lines the slots become A1, B1, A2 with slot 2 selected. With the new rule, the search from the end finds A1 in slot 0 and returns slot 1, B1 moves to slot 2, and the result is A1, A2, B1 with slot 1 selected. The collected block is selected in both cases; only its position differs.

Now reject A2 from A1, A2, B1 while slot 1 is selected. Today the slots become A1, B1, the number 1 is still below the count of 2, and the selection lands on B1 although A1 is still held. With the new rule, slot 1 now holds another model and slot 0 holds the right one, so the selection goes to 0. If A1 leaves instead while slot 1 is selected, today the number stays 1 and means B1; the new rule gives 0, which is still A2.

I treat both halves as one change because grouping makes the selection flaw more visible. Once blocks of a model sit together, a player who shoots the last of a group expects the next shot to come from the same group. Grouping alone would put the equal block just before the hole, which is where the present correction goes only when the hole is at the end.

For the order, I insert at the right slot rather than sort the array. Sorting on ID would reshuffle models the player already knows the place of, and it would need an ordering of IDs, whereas the code only compares them for equality. Inserting after the last block of the model keeps the models in the order in which they are first collected and moves only the slots behind the new one. A removal shifts the remaining slots without reordering them, so it cannot split a group.

The editor has to be left out of the grouping. The comment at the top of AddItem says the inventory is the block selector there, and the editor cursor fills it from the actor database and works out its pages from the slot count. Its order therefore matters, and in edit mode the insert slot is simply m_actorsNum, which is what happens today. I ask the level directly at that point, because the existing bCollectable flag is named for the memory blocks and the key, and using it to decide the slot order would read oddly.

The item ids have to follow the slots. RemoveItem already clears m_inventory and refills it from the slots, so I move that loop into a helper of its own and use it again whenever an insertion shifts something. When the new block goes last, a single m_inventory.AddItem is still enough, so I keep that path. It leaves the append case, including everything the editor does, with the same call on the inventory as now.

For the selection after a removal there are three situations. If the removed slot is before the selected one, the selection goes down by one and keeps its block. If it is the selected slot, the block that has shifted into it is kept when it has the same model; otherwise the slot before is taken if that one matches. In all remaining cases the present behaviour holds: same number, limited to the last slot. I only look at the two neighbours because grouping guarantees that an equal block, if any, is adjacent ingame.

The limits work out without special branches. Removing the only block leaves a count of 0, both neighbours fail the range test, and the smaller of 0 and -1 gives -1, the value the present code reaches too. With nothing selected, m_selectedSlot is -1, no removed slot can be before it or equal to it, and the result stays -1. In edit mode, the selection rule applies as well; it only differs from today when an earlier slot is removed or when the slot just before holds the same model.

The new value must go through SelectedActor rather than straight into the field, since the dock bar keeps a selected slot of its own that has to agree. I call it only when the value changes, as an unneeded sync would be new behaviour. I also leave the selection update before m_hud.RemoveActor, where it sits now. The HUD asks for the selected slot when it makes a slot disappear, so that order is not something to swap casually.

The same-model comparison already exists inside FindActor. I pull it out into one helper and let FindActor use it, so that grouping, selection and lookup cannot drift apart on what a model is. The helper adds a range test, which FindActor's loop satisfies anyway, and keeps the test for a null actor, so FindActor returns the same slots as before.

On the HUD side, the dock makes a block appear at the slot FindActor gives for it, so a middle slot should be handled without further work. What still has to be checked in play is the appearance effect when the blocks behind it move at the same time. Repositioning runs right after the insertion as it does today, so the final positions should be right in any case. Rewind probably needs nothing, since a frame should hold the slots in the order they had when it was taken.

A test should pin the order and the selection together. Collecting A, B, A ingame must give A, A, B with slot 1 selected and the item ids in that same order; the same calls in edit mode must give A, B, A with slot 2 selected. For removals I would cover a slot before the selection, a slot after it, the selected block with an equal one on either side, the selected block with no equal one, and the last remaining block ending at -1.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Stack manager of the blocks collected by the active player
 /// * the slots of the inventory, shown by the HUD dock bar (BtmHudAlimentaryStack)
-/// * the selected slot: the block the player rejects next
+///   ingame the blocks of the same model (ID) are side by side, in the editor the slots keep the adding order
+/// * the selected slot: the block the player rejects next, the selection follows its block when slots are removed
 /// * the meta game collectables (memory blocks and bonus key) which do not take a slot
 /// </summary>
 public class BtmAlimentaryStack
@@ -75,6 +76,10 @@
         return m_actorsNum >= m_actors.Length;
     }
 
+    /// <summary>
+    /// Add an actor and select it, false when there is no room.
+    /// Ingame it joins the actors of its model, the next slots are shifted
+    /// </summary>
     public bool AddItem(ActorBase _actor)
     {
         // in the editor the inventory is the block selector: memory blocks and the key take a slot as any block
@@ -103,12 +108,11 @@
             return false;
         }
 
-        m_inventory.AddItem(_actor.ID);
-
-        m_actors[m_actorsNum] = _actor;
-        ++m_actorsNum;
-
-        SelectedActor(m_actorsNum - 1);
+        // the block selector of the editor keeps its order
+        int slot = BtmMain.Instance.Level.IsInEditMode() ? m_actorsNum : _findInsertSlot(_actor);
+        _insertActor(slot, _actor);
+
+        SelectedActor(slot);
 
         m_hud.AddActor(_actor);
         _repositionnate();
@@ -117,7 +121,8 @@
     }
 
     /// <summary>
-    /// Remove an actor from its slot, the next slots are shifted
+    /// Remove an actor from its slot, the next slots are shifted.
+    /// The selection stays on its block, or on a neighbour of the same model when the selected block is removed
     /// </summary>
     public void RemoveItem(ActorBase _actor)
     {
@@ -134,16 +139,12 @@
         --m_actorsNum;
         m_actors[m_actorsNum] = null;
 
-        // the item ids follow the slots
-        m_inventory.Clear();
-        for (int i = 0; i < m_actorsNum; ++i)
-        {
-            m_inventory.AddItem(m_actors[i].ID);
-        }
-
-        if (m_selectedSlot >= m_actorsNum)
-        {
-            SelectedActor(m_actorsNum - 1);
+        _syncInventoryItems();
+
+        int selectedSlot = _selectedSlotAfterRemoval(slot, _actor);
+        if (selectedSlot != m_selectedSlot)
+        {
+            SelectedActor(selectedSlot);
         }
 
         m_hud.RemoveActor(_actor);
@@ -222,7 +223,7 @@
     {
         for (int i = 0; i < m_actorsNum; ++i)
         {
-            if (m_actors[i] == _actor || (_bSameModel && _actor != null && m_actors[i].ID == _actor.ID))
+            if (m_actors[i] == _actor || (_bSameModel && _isSameModel(i, _actor)))
             {
                 return i;
             }
@@ -393,6 +394,84 @@
         {
             _repositionnate();
         }
+    }
+
+    /// <summary>
+    /// The slot is in use by an actor of the model (ID) of _actor
+    /// </summary>
+    protected bool _isSameModel(int _slot, ActorBase _actor)
+    {
+        return _slot >= 0 && _slot < m_actorsNum && _actor != null && m_actors[_slot].ID == _actor.ID;
+    }
+
+    /// <summary>
+    /// Slot following the last actor of the model of _actor, else the first free slot
+    /// </summary>
+    protected int _findInsertSlot(ActorBase _actor)
+    {
+        for (int i = m_actorsNum - 1; i >= 0; --i)
+        {
+            if (_isSameModel(i, _actor))
+            {
+                return i + 1;
+            }
+        }
+        return m_actorsNum;
+    }
+
+    /// <summary>
+    /// Put an actor in a slot, the actors from this slot on are shifted
+    /// </summary>
+    protected void _insertActor(int _slot, ActorBase _actor)
+    {
+        bool bLast = _slot == m_actorsNum;
+
+        for (int i = m_actorsNum; i > _slot; --i)
+        {
+            m_actors[i] = m_actors[i - 1];
+        }
+        m_actors[_slot] = _actor;
+        ++m_actorsNum;
+
+        if (bLast)
+        {
+            m_inventory.AddItem(_actor.ID);
+        }
+        else
+        {
+            _syncInventoryItems();
+        }
+    }
+
+    /// <summary>
+    /// The item ids follow the slots
+    /// </summary>
+    protected void _syncInventoryItems()
+    {
+        m_inventory.Clear();
+        for (int i = 0; i < m_actorsNum; ++i)
+        {
+            m_inventory.AddItem(m_actors[i].ID);
+        }
+    }
+
+    /// <summary>
+    /// Slot to select once _removed has left _slot and the next slots are shifted
+    /// </summary>
+    protected int _selectedSlotAfterRemoval(int _slot, ActorBase _removed)
+    {
+        if (_slot < m_selectedSlot)
+        {
+            return m_selectedSlot - 1;
+        }
+
+        // the next block is now in _slot: go back only when the previous one is the only neighbour of the model
+        if (_slot == m_selectedSlot && !_isSameModel(_slot, _removed) && _isSameModel(_slot - 1, _removed))
+        {
+            return _slot - 1;
+        }
+
+        return Mathf.Min(m_selectedSlot, m_actorsNum - 1);
     }
 
     protected void _repositionnate()
